The resync-failure task repeats the same small pieces of logic in several places. The test for whether a clone has stored base disk keys is written out twice, once against the constructor argument and once against the task's clone. The open-a-read-write-transaction, update, commit sequence is spelled out three times across completion handling and the reconcile step. Each copy could drift from the others, and the test on keys decides which reconcile path runs. Each should be stated once, with no change in what is persisted, when it is committed, or which path is chosen.

The task persists state at three points. When the last action finishes on the recovery path, it writes the interrupted task state and its clone together. After every action, it writes its own task state. In the post-step of the reconcile action, it writes the clone before clearing it from the task state. Each of these opens a `Persistence.Database.SimDbTransaction` in a `using` block, runs one or two manager calls, and calls `readWriteTxn.Commit()`. Only the calls in the middle differ. The rest is the same four lines each time.

The base disk keys test has the same problem. The constructor checks `simClone.BaseDiskKeys == null || simClone.BaseDiskKeys.Length == 0` to decide whether to queue deletion of base disks added since the last sync. `ReconcileBaseDiskState` checks `SimClone.BaseDiskKeys == null || SimClone.BaseDiskKeys.Length == 0` to choose between reconciling additions against the parent's disks and reconciling only deletions. The two checks have to agree, because the constructor queues deletes on the assumption that the reconcile step later takes the addition path for the same clone. Today they agree only because both were written out by hand.

For the keys, I want a private static predicate that takes a `SimCloneDo` and returns `simClone.BaseDiskKeys != null && simClone.BaseDiskKeys.Length > 0`. I phrase it positively, so both call sites become `!HasBaseDiskKeys(...)`. One call site passes the constructor argument and the other passes the `SimClone` property, which is probably the same `SimCloneDo` type held by the task state. Making it take the clone as a parameter, instead of reading the property, matters. In the constructor the property is not the natural thing to read yet, and the original code deliberately uses the argument there.

For the transactions, I want a private static helper that takes a `System.Action<Persistence.Database.SimDbTransaction>`, opens the transaction in a `using`, invokes the delegate with it, and commits. I write the delegate type fully qualified on purpose. In this file the bare name `Action` already means the workflow action type, as the `foreach (Action action in mActions)` loop and the `HandleActionCompletion(Action action)` override show. Relying on `using System;` to pick the generic delegate would be fragile, and a reader would find it confusing.

I considered a helper that commits a list of data objects through a fixed manager. The three sites mix `TaskStateDoMgr.Update` and `SimCloneDoMgr.UpdateSimClone`, and one of them calls both in a single transaction. A delegate keeps that grouping exactly as it is. The interrupted task state and its clone still commit atomically together, and the per-action task state update still commits on its own. I also keep the read-only transaction in `ReconcileBaseDiskState` as it stands. It is a different transaction type with its own commit, so folding it into the same helper would blur that difference.

Nothing visible to callers should change. The factory and the 2.5 and 4.0 subclasses construct the task and override `GetParentMoId` and `GetParentVirtualDisks`. None of those signatures move, and both helpers are private. Failure behaviour stays the same too. If a manager call throws inside the delegate, `Commit` is never reached and the `using` disposes the transaction uncommitted, just as it does when the throw happens inline today.

Ordering is the subtle point in the reconcile post-step. The clone has to be written before `mTaskState.ClearSimClone()` runs, because `SimClone` is read inside the delegate. The helper invokes the delegate synchronously before returning, so the read happens while the clone is still present. The clear follows on the next line, as before. In `HandleActionCompletion` the recovery write still happens before `SetCompletedSuccessfully`. The unconditional task state write still follows the `AllActionsExecuted` block, and progress reporting still comes after both.

Here is how the keys predicate behaves on concrete values. For a clone whose `BaseDiskKeys` is null, the old condition is true through its first operand. The new one is `!(false)`, which is true, so the constructor still calls `PrepareRemoveUnusedBaseDisks` when a replica exists, and reconcile still takes the addition path. For an empty array, the old condition is true through `Length == 0` and the new one is `!(0 > 0)`, which is true, with the same outcome. For a clone holding two keys, the old condition is false and the new one is `!(true)`, which is false. Removal of unused base disks is skipped and reconcile goes to `ReconcileBaseDisksForDiskDeletion`.

Here is the transaction helper on the recovery path. Suppose `mIncompleteTaskState` is non-null and the last action completes. Before, one transaction updated the task state and then the clone and committed, and a second transaction updated `mTaskState` and committed. After, the same two transactions occur with the same calls in the same order. The only difference is that the open and commit now come from the helper.

A test should pin down the keys predicate for null, empty and non-empty arrays. It should also check that the recovery path still writes the interrupted task state and clone in one committed transaction before the task's own state. Finally, it should check that the reconcile post-step saves the clone before clearing it, so `SimClone` is not null when it is persisted. The comments around these sites still describe the behaviour correctly, so none of them needs mending.

@@ -65,6 +65,28 @@
       }
 
       /// <summary>
+      /// Returns true when the clone already has base disk keys stored. Without them, the disks
+      /// added to the parent since the last sync still have to be reconciled.
+      /// </summary>
+      private static bool HasBaseDiskKeys(SimCloneDo simClone)
+      {
+         return simClone.BaseDiskKeys != null && simClone.BaseDiskKeys.Length > 0;
+      }
+
+      /// <summary>
+      /// Runs the given updates inside one read-write transaction and commits it. If an update
+      /// throws, the transaction is disposed without being committed.
+      /// </summary>
+      private static void UpdateInTransaction(System.Action<Persistence.Database.SimDbTransaction> updates)
+      {
+         using (Persistence.Database.SimDbTransaction readWriteTxn = new Persistence.Database.SimDbTransaction())
+         {
+            updates(readWriteTxn);
+            readWriteTxn.Commit();
+         }
+      }
+
+      /// <summary>
       /// The recovery form of the constructor, with no request and no follow-up task. It keeps the
       /// interrupted task's state so that it can be marked failed at the end.
       /// </summary>
@@ -109,7 +131,7 @@
          PrepareReconcileBaseDiskKeysAction(simCloneVm);
 
          // we optimize by using one reconfig to remove the disk from the VM
-         if (simClone.BaseDiskKeys == null || simClone.BaseDiskKeys.Length == 0)
+         if (!HasBaseDiskKeys(simClone))
          {
             if (replica != null)
             {
@@ -178,12 +200,11 @@
                   mIncompleteTaskState.Result = TaskStateDo.CompletionResult.Failed;
                   mIncompleteTaskState.SimClone.State = SviClone.SviCloneState.Fault;
 
-                  using (Persistence.Database.SimDbTransaction readWriteTxn = new Persistence.Database.SimDbTransaction())
+                  UpdateInTransaction(readWriteTxn =>
                   {
                      TaskStateDoMgr.Update(mIncompleteTaskState, readWriteTxn);
                      SimCloneDoMgr.UpdateSimClone(mIncompleteTaskState.SimClone, readWriteTxn);
-                     readWriteTxn.Commit();
-                  }
+                  });
                }
 
                mTaskState.SetCompletedSuccessfully();
@@ -191,11 +212,7 @@
          }
 
          // The state is saved after every action so that progress survives a restart.
-         using (Persistence.Database.SimDbTransaction readWriteTxn = new Persistence.Database.SimDbTransaction())
-         {
-            TaskStateDoMgr.Update(mTaskState, readWriteTxn);
-            readWriteTxn.Commit();
-         }
+         UpdateInTransaction(readWriteTxn => TaskStateDoMgr.Update(mTaskState, readWriteTxn));
 
          // Clone progress for the request is being updated at FUT
          bool isFut = (action is ExecuteMultipleTasksAction);
@@ -255,12 +272,7 @@
                simCloneVm), ServiceEndPoint.OTHER, ActionShares.RECONCILE_BASE_DISK), null,
             () =>
             {
-               using (Persistence.Database.SimDbTransaction readWriteTxn = new Persistence.Database.SimDbTransaction())
-               {
-                  SimCloneDoMgr.UpdateSimClone(SimClone, readWriteTxn);
-                  readWriteTxn.Commit();
-               }
-
+               UpdateInTransaction(readWriteTxn => SimCloneDoMgr.UpdateSimClone(SimClone, readWriteTxn));
                mTaskState.ClearSimClone();
             }, null);
 
@@ -271,7 +283,7 @@
       {
          // With no stored keys, disks added since the last sync are reconciled against the
          // parent's disks. Otherwise only deletions are reconciled.
-         if (SimClone.BaseDiskKeys == null || SimClone.BaseDiskKeys.Length == 0)
+         if (!HasBaseDiskKeys(SimClone))
          {
             ReplicaDo parentReplica;
             using (var txn = new Persistence.Database.SimDbReadOnlyTransaction())
